Placeholder substitution in localised text only fills a placeholder when its key is written exactly as supplied. When a placeholder opens a sentence, the inserted words often need a capital, so callers must supply a second, capitalised entry for the same value or show a lowercase sentence start. Writers should be able to spell the key with a leading capital and get the same text with its first letter capitalised, following the casing rules of the text's language, even when the text begins with rich-text tags. Callers ask for this explicitly; existing calls keep their present results, and an entry supplied for the capitalised key itself still wins.

DoReplacement takes the text, a dictionary of keys and replacements, and a language index that selects the opening and closing pattern syntax. For each entry it calls string.Replace with the key wrapped open-then-close, then again with the key wrapped close-then-open. That overload of Replace compares ordinally, so the key in the text has to match the dictionary key character for character, and the replacement goes in exactly as supplied.

This is awkward when a placeholder can stand both inside a sentence and at its start. Suppose the syntax is a pair of square brackets and the dictionary maps ruler to "the queen". The text "[Ruler] is dead. Long live [ruler]!" comes out today as "[Ruler] is dead. Long live the queen!", with the first placeholder left raw on screen. Writing [ruler] in both places avoids that, but the sentence then opens with a lowercase letter. The only way round is for the caller to add a Ruler entry holding "The queen", and to do so for every value that might open a sentence.

The writer of the line is the one who knows where the sentence starts, so the spelling of the placeholder is the natural signal. If the key is written with a leading capital, the inserted text should get one too. With that in place the example gives "The queen is dead. Long live the queen!" from the single ruler entry. I prefer this to detecting sentence starts from punctuation, because abbreviations, quotation marks and the different punctuation of other languages would make that guesswork.

It has to be opt-in. Some text may contain a capitalised placeholder that is deliberately left for a later step, and filling it unasked would change what existing callers get. I keep the three-argument DoReplacement with its signature and have it forward to an overload that takes a casing culture, passing null. A null culture returns straight after the exact-key loop, so the present result is the whole result. A separate overload is also safer than an optional parameter on the existing method, since anything already compiled against or bound to the three-argument form keeps working.

I ask for a CultureInfo and not a plain boolean because capitalisation depends on the language. With Turkish rules "ilk kral" should become "İlk kral", whereas invariant casing gives "Ilk kral", which is a different letter. The method only receives an integer index for the language, and nothing in it maps that index to a culture, so the caller has to supply one. The key is another matter: it is an identifier written by the team, not prose, so I capitalise it with the invariant culture. A key such as id is then always matched as Id, whatever language the text is in.

The order of the work matters. I run the capitalised variants in a second loop, after every exact key has been processed. If a caller supplies both ruler and Ruler, the exact pass has already consumed [Ruler] with the dedicated value, and the second pass finds nothing left to fill. The alternative is to ask the dictionary whether it contains the capitalised key, but a dictionary built with a case-insensitive comparer would answer yes for ruler itself and the feature would silently do nothing. Two passes avoid depending on the comparer.

Replacement text can begin with markup. Unity rich text such as "<i>the queen</i>" has an angle bracket as its first character, and upper-casing that does nothing. The capitalising helper therefore steps over leading tags before it picks the character, giving "<i>The queen</i>". If a tag never closes, or there is nothing after the tags, the text goes in unchanged. A null or empty replacement is also passed through, so the placeholder simply disappears, just as Replace does with those values today.

Keys that already start with a capital, a digit or a letter without case come out of the helper unchanged, and the second loop skips them. Replacements in scripts without case still fill the capitalised placeholder; their text just stays as it is. The reversed wrapping has to work in the second pass as well, so I move the pair of Replace calls into a small helper that both loops share, along with the comment that explains it.

One existing quirk carries over. Because close-then-open is also matched, ordinary text sitting between two adjacent placeholders can be taken for a key, and with a culture supplied this now applies to the capitalised spelling too. I leave that alone, since changing the wrapping rules would alter present results.

Tests should pin the ruler example with and without a culture, an explicit Ruler entry beating the derived one, a case-insensitive dictionary, the Turkish dotted capital, leading tags, an unclosed tag, a null replacement and the reversed wrapping. The expected strings should be built from the TextUtil pattern syntax for the chosen index, because the brackets in my examples are only an assumption.

@@ -2,9 +2,11 @@
  * Scene service that fronts a LocalisationData asset. It registers itself with Services while
  * alive so static callers can reach it, and forwards text lookups to the asset. It warns when a
  * general key is missing and caches font data loaded on demand from Resources. DoReplacement is a
- * static helper that substitutes placeholders in a string using the language's pattern syntax.
+ * static helper that substitutes placeholders in a string using the language's pattern syntax. On
+ * request it also fills placeholders whose key is capitalised, capitalising the inserted text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Scaffold;
 using UnityEngine;
 
@@ -94,19 +96,81 @@
         return false;
     }
 
+    /// <summary>
+    /// Fills only placeholders whose key is written exactly as it is in the dictionary.
+    /// </summary>
     public static string DoReplacement(string value, Dictionary<string,string> replacementDict, int langIndex)
+    {
+        return DoReplacement(value, replacementDict, langIndex, null);
+    }
+
+    /// <summary>
+    /// With a casing culture, a placeholder whose key is written with a leading capital is also
+    /// filled, and the first letter of its replacement is capitalised by that culture's rules.
+    /// Null fills exact keys only.
+    /// </summary>
+    public static string DoReplacement(string value, Dictionary<string,string> replacementDict, int langIndex, CultureInfo casingCulture)
     {
         var result = value;
         string patternSyntaxOpen = TextUtil.GetPatternSyntaxOpen(langIndex);  ;
         string patternSyntaxClose = TextUtil.GetPatternSyntaxClose(langIndex);
-        // Each key is replaced wherever it is wrapped open-then-close, and also where it is
-        // wrapped close-then-open.
         foreach (var (locKey, replacement) in replacementDict)
         {
-            result = result.Replace(patternSyntaxOpen + locKey + patternSyntaxClose, replacement);
-            result = result.Replace(patternSyntaxClose + locKey + patternSyntaxOpen, replacement);
+            result = ReplaceWrapped(result, patternSyntaxOpen, patternSyntaxClose, locKey, replacement);
+        }
+
+        if (casingCulture == null)
+        {
+            return result;
+        }
+
+        // Runs after all exact keys, so an entry supplied for the capitalised key itself wins.
+        foreach (var (locKey, replacement) in replacementDict)
+        {
+            string capitalisedKey = CapitaliseFirstLetter(locKey, CultureInfo.InvariantCulture);
+            if (capitalisedKey != locKey)
+            {
+                string capitalisedReplacement = CapitaliseFirstLetter(replacement, casingCulture);
+                result = ReplaceWrapped(result, patternSyntaxOpen, patternSyntaxClose, capitalisedKey, capitalisedReplacement);
+            }
         }
 
         return result;
     }
+
+    // The key is replaced wherever it is wrapped open-then-close, and also where it is
+    // wrapped close-then-open.
+    static string ReplaceWrapped(string text, string open, string close, string key, string replacement)
+    {
+        text = text.Replace(open + key + close, replacement);
+        return text.Replace(close + key + open, replacement);
+    }
+
+    static string CapitaliseFirstLetter(string text, CultureInfo culture)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        // Step over leading rich-text tags to reach the first displayed character.
+        int index = 0;
+        while (index < text.Length && text[index] == '<')
+        {
+            int tagEnd = text.IndexOf('>', index);
+            if (tagEnd < 0)
+            {
+                return text;
+            }
+
+            index = tagEnd + 1;
+        }
+
+        if (index == text.Length)
+        {
+            return text;
+        }
+
+        return text.Substring(0, index) + char.ToUpper(text[index], culture) + text.Substring(index + 1);
+    }
 }
